With idle-only mode on, characters freeze wherever they were when the user came back, and when the user goes idle again they pop up in those same spots. I'd like them to drop in from the top of the screen again each time they reappear, spread out the way they are at startup.

Today, when idle-only mode hides the characters, `SetAllFormsVisible(false)` only flips each form's `Visible` flag. `OnUpdate` then returns early, so no character moves. When they come back, `SetAllFormsVisible(true)` shows the forms where they stopped. Those spots are arbitrary by then: mid-walk, perched on a window edge, or on a window that has since moved or closed. The startup effect of characters falling in from the top, spread across the screen, only happens when `SetCharacterCount` creates a character.

The placement logic already exists inside the creation loop of `SetCharacterCount`. It splits the primary screen width into sections, picks a random X inside the section for that index, and calls `SpawnFromTopDistributed`. I don't want a second copy of that arithmetic. I'll move it into a small static helper that takes the character, its index and the total count, and call it from both the creation loop and the show path. The loop then no longer needs its `screenBounds` and `rnd` locals, because the helper reads the screen and `Random.Shared` itself. I'll call the helper from `SetAllFormsVisible` when `visible` is true. That method is only ever asked to show forms on the two reappear paths in `ApplyIdleVisibilityState`: the idle threshold is reached, or idle mode is switched off while the characters are hidden. So both of those cases drop in from the top. Each character is respawned before its form becomes visible. The form probably catches up to the new position on the next 20 ms tick.

Some edge cases. With zero forms the loop does nothing, so `idx % count` never divides by zero. The count passed is `_characterForms.Count`, which equals the count last applied by `SetCharacterCount`, not necessarily the count used when a given character was created. Indices follow list order, so each character gets the slot for its index under the current count, plus a new random offset. I'm assuming `SpawnFromTopDistributed` resets motion state as well as position; that still has to be checked.

Example: a 1920 px screen with 3 characters gives section = 1820 / 3 = 606. Index 1 spawns at X between 656 and 857 at creation, exactly as before. Today, on the next return from idle, index 1 reappears wherever it froze. After this change it falls from the top again within that same range. A test should hide and show via idle mode and check that each character has been respawned in its slot.

@@ -402,20 +402,12 @@
             form.Dispose();
         }
 
-        var screenBounds = Screen.PrimaryScreen!.Bounds;
-        var rnd = Random.Shared;
         int countToAdd = count - _characterForms.Count;
         for (int i = 0; i < countToAdd; i++)
         {
             var character = new PictogramCharacter(_windowEnumerator);
 
-            int idx = _characterForms.Count;
-            // Splits the primary screen width minus 100 px into count sections of at least 50 px.
-            // On a 1920-px screen with count 3, section = 1820 / 3 = 606, so idx 1 spawns at 50 +
-            // 606 plus a random 0–201 px.
-            int section = Math.Max((screenBounds.Width - 100) / Math.Max(count, 1), 50);
-            float distributedX = 50 + (idx % count) * section + rnd.Next(Math.Max(section / 3, 20));
-            character.SpawnFromTopDistributed(distributedX, idx, count);
+            SpawnDistributed(character, _characterForms.Count, count);
             
             // The new character gets the shared list before it is added to it.
             character.SetOtherCharacters(_allCharacters);
@@ -523,13 +515,27 @@
 
     private void SetAllFormsVisible(bool visible)
     {
-        foreach (var form in _characterForms)
-        {
-            form.Visible = visible;
+        for (int i = 0; i < _characterForms.Count; i++)
+        {
+            // Returning characters drop in from the top again instead of reappearing where they
+            // froze when they were hidden.
+            if (visible)
+                SpawnDistributed(_characterForms[i].Character, i, _characterForms.Count);
+            _characterForms[i].Visible = visible;
         }
 
         // The wire overlay is shown and hidden together with the characters.
         _wireOverlay.Visible = visible;
+    }
+
+    private static void SpawnDistributed(PictogramCharacter character, int idx, int count)
+    {
+        // Splits the primary screen width minus 100 px into count sections of at least 50 px.
+        // On a 1920-px screen with count 3, section = 1820 / 3 = 606, so idx 1 spawns at 50 +
+        // 606 plus a random 0–201 px.
+        int section = Math.Max((Screen.PrimaryScreen!.Bounds.Width - 100) / Math.Max(count, 1), 50);
+        float distributedX = 50 + (idx % count) * section + Random.Shared.Next(Math.Max(section / 3, 20));
+        character.SpawnFromTopDistributed(distributedX, idx, count);
     }
 
     private void SetIdleMode(bool enabled, int seconds)
